An explore task row always reports that it has a bonus, even when neither of its two bonus slots has an item and a count. Such rows should stop claiming a reward once their columns are loaded, so nothing offers players an empty bonus. Rows with a usable slot must be unaffected.

The constructor of ThemeExploreTaskConfig sets m_HasBonus to true, and the code that later reads the bonus columns stores BonusId1, BonusNum1, BonusId2 and BonusNum2 without looking at the flag again. The flag therefore says what kind of row this is, not what the row holds. A row with both slots empty still claims a bonus, and whatever consumes the flag, probably the task UI or the reward step, is led to treat nothing as a reward.

The constructor cannot decide this, because the columns have not been read at that point. The earliest correct moment is right after the last bonus column is stored, so I settle the flag there, working from the fields directly. Going through the public getters would be wrong in that spot, since they probably trigger the same load. I count a slot only when its id is not 0 and its count is above 0; an id without a count, or a count without an id, grants nothing. The test is the same for both slots, so it goes in one small private helper.

With BonusId1 = 1001, BonusNum1 = 5 and an empty second slot, the flag is true today and stays true. With all four columns at 0 it is true today and becomes false after the load. With BonusId1 = 1001 and BonusNum1 = 0, and nothing in the second slot, it also turns false. A row that fills only the second slot still has a bonus. The four column values themselves are stored exactly as before.

I keep true as the constructor's starting value, so an unread row answers as it does now and no real reward is hidden early. The cost is that code reading the flag before the load still sees true for an empty row; whether the inherited accessor loads the row first still has to be checked. A test should load rows for these four cases and assert the flag after the load.

@@ -160,6 +160,7 @@
 
 		public ThemeExploreTaskConfig()
 		{
+		    // Assumed until the columns are read; the fill then settles it from the bonus pairs.
 		    m_HasBonus = true;
 		}
 
@@ -190,6 +191,18 @@
 			this.m_BonusNum1 = base.QueryInt("BonusNum1");
 			this.m_BonusId2 = base.QueryInt("BonusId2");
 			this.m_BonusNum2 = base.QueryInt("BonusNum2");
+
+			// The fields are read directly here, as the getters would call Initialize again.
+			this.m_HasBonus = IsUsableBonus(this.m_BonusId1, this.m_BonusNum1)
+				|| IsUsableBonus(this.m_BonusId2, this.m_BonusNum2);
+		}
+
+		/// <summary>
+		/// A bonus pair grants something only when it has both an id and a positive count.
+		/// </summary>
+		private static bool IsUsableBonus(int bonusId, int bonusNum)
+		{
+			return bonusId != 0 && bonusNum > 0;
 		}
 	}
 }
